A measured point's text is derived from its number with a fixed limit of one decimal. A reading of 0.04 therefore shows as "0", and 23.456 can only ever show as "23.5".

Let each point say how many decimals its derived text may carry, from 0 to 15, and reject anything outside that range. One decimal stays the default, so existing text does not change. Choosing a different precision after the text has been read must take effect on the next read, but text that was set explicitly must survive. Copies keep the chosen precision.

The text of an entity comes from one of two sources. Either someone assigns TextValue, or the first read finds the stored text empty and fills it through ConvertToString. That method returns "N/A" for NaN and otherwise formats the number with the literal "0.#". The literal is the whole limitation: every derived text has at most one decimal, whatever the quantity is.

For many readings one decimal is fine, but for small ones it destroys the value. With the present lines, a NumericValue of 0.04 gives "0", which looks like a real zero. A value of 23.456 gives "23.5", and there is no way to ask for "23.46" or for a plain "23". A caller who wants something else has to format the number outside and assign the result to TextValue, which repeats the NaN rule and the format at each such place.

I want the precision to be a property of the entity, next to Unit, because how many digits are meaningful depends on what the point measures. Deriving it from Unit inside ConvertToString is tempting, but it would change text that callers receive today, and the right number for each unit is a guess I cannot support from this code. A DecimalPlaces property that starts at 1 leaves the decision to whoever fills the entity, and an entity that never touches it builds exactly the format "0.#" again.

The awkward part is that derived text is kept. Once TextValue has been read, the stored string is no longer empty, so a precision chosen afterwards would have no effect if I only changed the format. That would make the property depend on whether some code happened to read the text first. So a change of precision has to discard the kept text, but only when that text was derived. The parser assigns texts such as "Unknown" directly, and those must never be replaced by a formatted number.

The stored string alone cannot tell the two cases apart, so I add a flag, _textDerived. The getter sets it when it fills the text, and the TextValue setter clears it. When DecimalPlaces really changes and the flag is set, the setter empties the text and clears the flag, and the next read derives it again. I prefer this to recomputing at once in the setter: if the number is assigned after the precision but before the next read, the lazy path picks up that number, while an eager one would freeze the older value.

There is one consequence to be honest about. Today a later change of NumericValue leaves kept text alone, and I leave that rule as it is, since callers may rest on it. After a precision change, however, the text is derived from the current number, so it can also catch up with a value that had changed in between. That seems right to me, because formatting an outdated number with a new precision would be useless, and the comment in the getter should say it. Assigning the precision the entity already has does nothing, so it does not refresh the text by accident.

For the range I take 0 to 15. A negative count has no meaning, and a double carries only about 15 reliable decimal digits, so more places would promise accuracy the type does not have. Values outside the range throw ArgumentOutOfRangeException before anything is stored. I prefer that to silent clamping, because a wrong count is a programming mistake. Zero needs its own case in the format: I use "0" alone there and append the point and the '#' marks only for a positive count.

With the new lines, 23.456 gives "23.5" at the default, "23.46" with two places and "23" with none. The value 0.04 gives "0.04" with two places. Because I keep '#' and not '0' as the digit mark, the count is an upper limit: 5.0 with two places still reads "5". NaN is tested first as before, so it reads "N/A" at every precision, and the decimal separator still follows the current culture.

Clone copies its fields one by one, so it needs both new ones. Without the precision, a copy whose text had not been read yet would fall back to one decimal. Without the flag, a copy holding derived text would treat it as explicit and ignore a later precision change. Callers do clone entities, in the parser and in the reserved word service, so this matters in practice. Code that copies TextValue from one entity to another by assignment makes it explicit text on the target; whether anything does that still has to be checked.

Tests should pin the default first: 23.46 gives "23.5" and NaN gives "N/A". Then they should read the text, change the precision and read again, once with derived text and once with an assigned "Unknown" that must stay. Further cases are 0 and 15 accepted, -1 and 16 rejected with the old precision intact, and a clone that keeps its precision both before and after its text is first read. Expected strings with a decimal point need a fixed culture.

@@ -1,7 +1,8 @@
 /*
  * Holds one measured point: an ID, timestamp, unit, security class, out-of-range flag and either a
  * number or text, plus sender and destination addresses and the command header that travels with
- * it. Text is derived lazily from the number when none was set, so NaN reads as "N/A". Clone
+ * it. Text is derived lazily from the number when none was set, with at most DecimalPlaces
+ * decimals (one by default), and NaN reads as "N/A". Clone
  * copies every field into a new instance, cloning both addresses through NAddress.Clone but
  * sharing one NCommand object with the original.
  */
@@ -28,6 +29,15 @@
         /// NaN marks "no numeric reading"; ConvertToString turns it into "N/A".
         /// </summary>
         private double _numericValue = double.NaN;
+        /// <summary>
+        /// A double holds about 15 reliable decimal digits, so more places would show noise.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+        private int _decimalPlaces = 1;
+        /// <summary>
+        /// True while _textValue was filled from the number and not set by a caller.
+        /// </summary>
+        private bool _textDerived = false;
         #endregion
 
         #region Public variable
@@ -49,16 +59,21 @@
             get
             {
                 // An empty string means "not set", so the first read fills the text from the
-                // number (23.46 becomes "23.5") and keeps it; a later NumericValue change leaves
-                // the kept text alone until TextValue is set again, and setting "" makes the next
-                // read recompute it.
+                // number (23.46 becomes "23.5" by default) and keeps it; a later NumericValue
+                // change leaves the kept text alone until TextValue is set again or DecimalPlaces
+                // changes, and setting "" makes the next read recompute it.
                 if (_textValue == String.Empty)
                 {
                     _textValue = ConvertToString(_numericValue);
+                    _textDerived = true;
                 }
                 return this._textValue;
             }
-            set { _textValue = value; }
+            set
+            {
+                _textValue = value;
+                _textDerived = false;
+            }
         }
 
         public string ID
@@ -70,6 +85,33 @@
         {
             get { return _timeStamp; }
             set { _timeStamp = value; }
+        }
+
+        /// <summary>
+        /// Most decimals that text derived from NumericValue may show, 0 to 15; default is 1.
+        /// A change drops derived text, so the next read uses the current number. Text that was
+        /// set through TextValue is kept.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _decimalPlaces)
+                {
+                    return;
+                }
+                _decimalPlaces = value;
+                if (_textDerived)
+                {
+                    _textValue = String.Empty;
+                    _textDerived = false;
+                }
+            }
         }
 
         public MeasureType Unit
@@ -113,6 +155,8 @@
             clone._outOfRange = _outOfRange;
             clone._numericValue = _numericValue;
             clone._textValue = _textValue;
+            clone._textDerived = _textDerived;
+            clone._decimalPlaces = _decimalPlaces;
             clone.NSenderAddress = NSenderAddress.Clone();
             clone.NDestAddress = NDestAddress.Clone();
             // This replaces the header made by the constructor with the same NCommand instance, so
@@ -123,20 +167,25 @@
 
         /// <summary>
         /// Double 값이 Nan일 경우 N/A 반환. 나머지는 double 그대로 반환
-        /// Convert numeric value to string, format is 0.#
+        /// Convert numeric value to string, format is 0.# with one # per decimal place
         /// </summary>
         /// <param name="_numericValue"></param>
         /// <returns></returns>
         private string ConvertToString(double _numericValue)
         {
-            // "0.#" keeps at most one decimal digit and drops a trailing zero, so 5.0 gives "5";
-            // the decimal separator follows the current culture.
             if (double.IsNaN(_numericValue))
             {
                 return "N/A";
             }
-            else
-                return _numericValue.ToString("0.#");
+
+            // Each "#" allows one decimal digit and drops a trailing zero, so 5.0 gives "5";
+            // the decimal separator follows the current culture.
+            string format = "0";
+            if (_decimalPlaces > 0)
+            {
+                format = "0." + new string('#', _decimalPlaces);
+            }
+            return _numericValue.ToString(format);
         }
 
         public bool outOFRange
